A level's save record holds quest objects, additional objects and inventory in plain lists, and each caller finds and changes entries in them by hand. The serialization controller updates a quest object or additional object by looking it up and assigning to the result. That crashes when no record with that key exists yet, and also when a list is null. To count inventory usage, a caller has to find the record, add to it, or build a new one. The level record should be able to find, update or add these entries itself, safely.

The level record stores its data in three public lists: QuestObjects, AddObjects and Inventory. The constructor assigns whatever lists it is given, and its comment says plainly that a null list is stored as null. The record has no behaviour beyond that. Every question of the form "what state is quest object X in" or "set additional object Y to condition 3" is answered outside the class by searching these lists.

I know how the program uses this. The serialization controller updates a quest object by calling FirstOrDefault on QuestObjects with a match on Index, then assigning State on the result. It updates an additional object the same way through AddObjects and Id. If the key is not in the list, FirstOrDefault returns null and the assignment throws a NullReferenceException. If the list itself is null, for example because a save was written or deserialized without it, the call fails inside FirstOrDefault, which throws an ArgumentNullException for a null source. The inventory record's own comment points at the same gap: ObjectUsageCount is stored as given, so anyone who wants to count one more usage has to find the record, add to it, or build a new record when none exists.

The fix that belongs in this class is to give the level record the small set of lookups and updates that its three lists need. There are two methods per kind of entry. One finds the record by its key and returns null when the key is absent or the list is null. The other sets the value on the record, appending a new record when there is none and creating the list first when it is null. For quest objects the key is Index and the value is State. For additional objects the key is Id and the value is Condition. For inventory the key is ObjectType. There the natural update is not "set" but "add this many usages", because that is the only operation the inventory record's comment says callers are left to do by hand. That method returns the new total, which a caller counting hints usually wants next anyway.

I considered putting the null-safe search into the serialization controller instead, since that is where the crash happens. But the controller is only one of several places that touch these lists: the inventory manager, the tests and the guide-level code all build or change them too. The rule "a missing quest object is appended with its new state" is a fact about the save record, not about one caller. Another option is to turn the lists into dictionaries keyed by index, id and type. That would change the stored shape, and saved JSON and the default config read through JsonConvert rely on the current list layout, so it is out of the question. Plain methods add nothing to the serialized form. Neither Newtonsoft nor Unity's serializer writes methods, so existing files keep loading and keep being written the same way. I avoid properties for the same reason, since Newtonsoft would serialize a public getter.

Matching uses List.Find with ==. This needs no new import because System.Collections.Generic is already there. For the string keys, == is an ordinal, case-sensitive comparison, the same as the controller's FirstOrDefault today, so behaviour stays the same for callers that switch over. For ObjectType, == is an enum comparison. When the same key appears twice in a list, Find returns the first match, which is also what FirstOrDefault returns now. The update changes only that first record, again matching what the controller does.

Null keys deserve a sentence. The additional-object comment already says a null id is accepted. With == a null id matches exactly a record whose id is null, and with no such record the update appends one with a null id. I keep that rather than rejecting it, because the file's stated rule is that constructors store arguments with no checks. The same holds for a negative usage count in the inventory update: it is added as given. I say so in the comments rather than adding validation the rest of the file deliberately lacks.

An example with quest objects makes the difference concrete. Take a level whose QuestObjects holds one record with Index "door". Today the controller's lookup for "chest" returns null, and assigning State to it throws. With the new update, asking to set "chest" to some state leaves "door" alone and appends a record ("chest", that state), so the list has two entries. Asking to set "door" changes that record in place and the count stays at one.

An inventory example works the same way. Suppose Inventory holds one record for some type A with ObjectUsageCount 1. Adding one usage of A returns 2 and leaves a single record. Adding one usage of a type B that is absent appends (B, 1) and returns 1. If Inventory is null, the same call first creates an empty list and then appends (B, 1). Today the same situation gives the caller a null reference the moment it touches the list.

Several comments become incomplete or misleading, so I mend them. The header now mentions that the level record can look up and update its own entries. The level constructor's comment keeps its point about lists being assigned, not copied, and adds that the new methods tolerate a null list. The inventory constructor's comment no longer claims that a caller "must" do the arithmetic itself and points to the level's update instead. The additional-object and quest-object comments each gain a line on how their key is matched, since that is exactly what the new lookups depend on.

Nothing existing changes. The constructors still only copy their arguments, the public fields keep their names and types, and no caller has to switch. The controller's current lines compile and behave exactly as before. Moving them onto the new methods is a later, separate step for that class.

Tests should pin down a few cases. Lookups return the first match and return null for an absent key or a null list. Updates modify in place when the key exists, append when it does not, and create the list when it is null. The inventory update returns the running total and accumulates across repeated calls: adding 1 three times to a fresh type gives 3, in a single record. A null id round-trips through the additional-object lookup. After any of these calls, serializing the level record with JsonConvert should produce the same field layout as a record built through the constructor alone.

@@ -2,7 +2,8 @@
  * Serializable records for level saves. GameLevelDataLevel groups one level's quest-object,
  * add-object and inventory records in lists. GameLevelSavesConfig holds a level's save version and
  * current difficulty. The data sits in public fields, and each constructor only copies its
- * arguments into them, with no checks.
+ * arguments into them, with no checks. GameLevelDataLevel can also find and update its own
+ * records by key, adding a record (and its list) when the key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Any id, null included, and any condition are accepted. The condition is a plain int with
-        /// no range limit.
+        /// no range limit. The level's lookups compare ids with ==, so a null id matches only a
+        /// record whose id is null.
         /// </summary>
         public GameLevelDataAddObject(string id, int condition)
         {
@@ -37,8 +39,9 @@
         public int ObjectUsageCount;
 
         /// <summary>
-        /// ObjectUsageCount is stored as given, so a caller must add to it and build a new record
-        /// or set the field itself.
+        /// ObjectUsageCount is stored as given. To count further usages a caller can set the field
+        /// itself or let the owning GameLevelDataLevel add to it, which also creates the record
+        /// when the object type is missing.
         /// </summary>
         public GameLevelDataInventory(InventoryObjectType objectType, int objectUsageCount)
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The lists are assigned, not copied, so later changes to the caller's lists show up in
-        /// this record. A null list is stored as null.
+        /// this record. A null list is stored as null. The lookup and update methods below accept
+        /// a null list: lookups return null and updates create the list first.
         /// </summary>
         public GameLevelDataLevel(GameLevelId levelId, string levelName, List<GameLevelDataQuestObject> questObjects, List<GameLevelDataAddObject> addObjects, List<GameLevelDataInventory> inventory)
         {
@@ -73,6 +77,86 @@
             AddObjects = addObjects;
             Inventory = inventory;
         }
+
+        /// <summary>
+        /// Returns the first quest-object record with the given index, or null if there is none
+        /// or QuestObjects is null.
+        /// </summary>
+        public GameLevelDataQuestObject FindQuestObject(string index)
+        {
+            return QuestObjects == null ? null : QuestObjects.Find(a => a.Index == index);
+        }
+
+        /// <summary>
+        /// Sets the state of the quest-object record with the given index. A missing record is
+        /// appended, and a null QuestObjects list is created first.
+        /// </summary>
+        public void SetQuestObjectState(string index, QuestObjectState state)
+        {
+            GameLevelDataQuestObject record = FindQuestObject(index);
+            if (record != null)
+            {
+                record.State = state;
+                return;
+            }
+            if (QuestObjects == null)
+                QuestObjects = new List<GameLevelDataQuestObject>();
+            QuestObjects.Add(new GameLevelDataQuestObject(index, state));
+        }
+
+        /// <summary>
+        /// Returns the first add-object record with the given id, or null if there is none
+        /// or AddObjects is null.
+        /// </summary>
+        public GameLevelDataAddObject FindAddObject(string id)
+        {
+            return AddObjects == null ? null : AddObjects.Find(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// Sets the condition of the add-object record with the given id. A missing record is
+        /// appended, and a null AddObjects list is created first.
+        /// </summary>
+        public void SetAddObjectCondition(string id, int condition)
+        {
+            GameLevelDataAddObject record = FindAddObject(id);
+            if (record != null)
+            {
+                record.Condition = condition;
+                return;
+            }
+            if (AddObjects == null)
+                AddObjects = new List<GameLevelDataAddObject>();
+            AddObjects.Add(new GameLevelDataAddObject(id, condition));
+        }
+
+        /// <summary>
+        /// Returns the first inventory record of the given type, or null if there is none
+        /// or Inventory is null.
+        /// </summary>
+        public GameLevelDataInventory FindInventory(InventoryObjectType objectType)
+        {
+            return Inventory == null ? null : Inventory.Find(a => a.ObjectType == objectType);
+        }
+
+        /// <summary>
+        /// Adds usageCount to the inventory record of the given type and returns the new total.
+        /// A missing record is appended with usageCount, and a null Inventory list is created
+        /// first. The count is added as given, with no checks.
+        /// </summary>
+        public int AddInventoryUsage(InventoryObjectType objectType, int usageCount)
+        {
+            GameLevelDataInventory record = FindInventory(objectType);
+            if (record != null)
+            {
+                record.ObjectUsageCount += usageCount;
+                return record.ObjectUsageCount;
+            }
+            if (Inventory == null)
+                Inventory = new List<GameLevelDataInventory>();
+            Inventory.Add(new GameLevelDataInventory(objectType, usageCount));
+            return usageCount;
+        }
     }
 
     [Serializable]
@@ -85,7 +169,8 @@
 
         /// <summary>
         /// Index is a string key, which differs from GameLevelDataAddObject, where the key is
-        /// called Id.
+        /// called Id. The level's lookups compare it with ==, so matching is ordinal and
+        /// case-sensitive.
         /// </summary>
         public GameLevelDataQuestObject(string index, QuestObjectState state)
         {
